The lookup contexts repeat the same logic in several places. LookupNodeContext and LookupExactNodeContext each wire up a FIND_NODE request the same way, line for line. In the iteration context, the answer and failure handlers each repeat the stale-iteration check, the answer counting and the end-of-round check. A fix to the round bookkeeping or the request wiring has to be copied by hand, and it can easily be missed in one copy. Each piece should exist once. Behaviour, ordering and log output should stay exactly as they are today.

Two things in this code are duplicated. LookupNodeContext and LookupExactNodeContext both override CallFind with the same five statements. Each creates a LookupIterationContext for the item with the current iterationNr, builds a FIND_NODE_context for the item's contact and findId, hooks OnResponse to FindProcAnswer and OnFailed to FindProcFail, and starts it. The only difference is that the first copy carries an explanatory comment. Inside LookupIterationContext, FindProcAnswer and FindProcFail have the same shape. Each takes lock(lc) and drops the callback if lc.iterationNr no longer matches the captured iterationNr. Otherwise it increments lc.actualAnswer, sets the item state, logs, and calls lc.EndIteration when actualAnswer equals answersToCome.

This is the core of the lookup's correctness. A reply is counted only if it belongs to the current round, and the round ends exactly once, when the last reply or failure arrives. Because the rule is written twice, a future change to it, such as how stale replies are treated or when the round closes, has to be made in both handlers. If one is forgotten, a failure could close a round differently from a reply. The CallFind copies have the same risk. The two node lookups are supposed to send identical requests and differ only in DecideNextIteration and FoundContact, but today nothing ties them together.

For the request wiring, I put a protected helper on the base class that does exactly what the two bodies do now. Both overrides then just call it. I am keeping CallFind abstract rather than giving it a default implementation. LookupValueContext also derives from LookupContext and overrides CallFind, very probably to send a different request. A default FIND_NODE implementation in the base would quietly apply to any future subclass that forgets to override, and I do not want that. A named helper the node lookups opt into keeps the abstract contract and still leaves one copy of the wiring.

For the handlers, I pull out two private helpers in LookupIterationContext. The first runs under the caller's lock. It checks whether the callback belongs to the current iteration and, if not, logs the discard message and returns false. Otherwise it increments lc.actualAnswer and returns true. The second calls lc.EndIteration when actualAnswer has reached answersToCome. FindProcAnswer and FindProcFail keep their own lock, their own state assignment and their own progress log line, with the shared steps around them.

I am not folding both handlers into one method that takes the new state and an optional contact list. Their progress log lines differ slightly: one says "ShortlistItem.state<-Answered" and the other "ShortlistItem.State<-Failed". A single method would need either a text change or an awkward extra string parameter just to reproduce the capitalisation. Keeping the state-specific lines in each public method leaves the log text unchanged and still removes the parts that carry the logic.

The discard message needs care. Today the two handlers log "LookupItCtext/FindProcAnswer: itNr={0}, [{1}]. Current itNr={2} => Discarding!" and the same text with FindProcFail. The helper takes the procedure name as a parameter, and the format string becomes "LookupItCtext/{0}: itNr={1}, [{2}]. Current itNr={3} => Discarding!" with procName, iterationNr, item and lc.iterationNr. The rendered text is identical for both callers. log.Info already takes a format plus params elsewhere in the class, so the extra leading argument fits its use.

The order of side effects must not change, because EndIteration reads returnedIds and the item states. In the answer path the order today is: increment actualAnswer, set Answered, add resultList to returnedIds, log, then possibly EndIteration. With the helpers it is still increment (inside the check), set state, AddRange, log, then the completion check. The failure path keeps increment, set Failed, log, completion check. Everything stays inside the same lock(lc). The helpers take no lock themselves, and I note in their summary that they must run with lock(lc) held.

Take a round where iterationNr is 1 and answersToCome is 2. A late reply tagged with iteration 0 arrives. Today FindProcAnswer logs "LookupItCtext/FindProcAnswer: itNr=0, [item]. Current itNr=1 => Discarding!" and returns without touching actualAnswer. Afterwards the helper logs the same string, returns false, and FindProcAnswer returns before setting state or adding contacts. So actualAnswer stays at its old value and returnedIds is untouched, just as before.

Now the same round after one reply has been counted, so actualAnswer is 1, and the second request fails. Today FindProcFail raises actualAnswer to 2, marks the item Failed, logs "actualAnswer<-2", sees 2 equal to 2 and calls EndIteration. Afterwards the helper raises actualAnswer to 2 and returns true. The handler sets Failed and logs the same line, and the completion helper sees 2 equal to 2 and calls EndIteration. The result is one EndIteration call, at the same moment and with the same state.

The visible surface of the class does not change. FindProcAnswer and FindProcFail stay public with the same signatures, so the event subscriptions still bind. CallFind stays protected abstract, and LookupValueContext's override is unaffected. The new base helper is protected and the iteration helpers are private, so nothing outside the class hierarchy can see them. Callers that create a LookupNodeContext, subscribe to OnFinished, call Start and read ReturnedContacts, or that cast to LookupExactNodeContext and read FoundContact, get the same behaviour. The comment in LookupNodeContext's CallFind about capturing iterationNr moves to the helper's summary so it still describes the code it sits on.

A test should check that both node lookups send one FIND_NODE per queried item, each with an iteration context holding the current iterationNr. It should check that replies and failures from an earlier iteration are dropped without changing actualAnswer or returnedIds. It should check that a round ends exactly once, whether the last arrival is a reply or a failure. Asserting the discard log text for both handler names would also catch any slip in the new format string.

I am leaving LookupExactNodeContext.DecideNextIteration as it is, even though its membership check looks like FoundContact. One uses Contains on the NodeIds and the other uses ==. Whether those always agree depends on how DhtAddress defines equality, which I would still have to check, and merging them is not needed to remove the duplication this task is about.

@@ -142,6 +142,19 @@
 
 		protected abstract void CallFind(ShortListItem item);
 
+		/// <summary>
+		/// Sends a FIND_NODE request to the item's contact. Each request gets a fresh iteration
+		/// context that captures the current iterationNr, and its events are wired to that context.
+		/// </summary>
+		protected void CallFindNode(ShortListItem item)
+		{
+			var itContext=new LookupIterationContext(item, iterationNr, this);
+			var find=new FIND_NODE_context(layer1, item.contact, findId);
+			find.OnResponse+=itContext.FindProcAnswer;
+			find.OnFailed+=itContext.FindProcFail;
+			find.Start();
+		}
+
 		protected virtual void EndIteration()
 		{
 			// This runs from an iteration context while lock(lc) is held, after every reply of the
@@ -257,18 +270,11 @@
 				lock (lc) {
 					// A reply from an earlier iteration is dropped, so it neither counts nor adds
 					// contacts.
-					if(lc.iterationNr!=iterationNr) {
-						log.Info("LookupItCtext/FindProcAnswer: itNr={0}, [{1}]. Current itNr={2} => Discarding!", iterationNr, item, lc.iterationNr);
-						return;
-					}
-					lc.actualAnswer++;					
+					if(!CountIfCurrent("FindProcAnswer")) return;
 					item.state=ShortListItem.State.Answered;
 					lc.returnedIds.AddRange(resultList);
 					log.Info("LookupItCtext/FindProcAnswer: itNr={0}, [{1}]. ShortlistItem.state<-Answered, actualAnswer<-{2}", iterationNr, item, lc.actualAnswer);
-
-					// The last outstanding reply of the round ends the iteration.
-					if(lc.actualAnswer==lc.answersToCome)
-						lc.EndIteration();
+					EndIterationIfComplete();
 				}
 			}
 
@@ -279,17 +285,35 @@
 			public void FindProcFail()
 			{
 				lock (lc) {
-					if(lc.iterationNr!=iterationNr) {
-						log.Info("LookupItCtext/FindProcFail: itNr={0}, [{1}]. Current itNr={2} => Discarding!", iterationNr, item, lc.iterationNr);
-						return;
-					}
-					lc.actualAnswer++;
+					if(!CountIfCurrent("FindProcFail")) return;
 					item.state=ShortListItem.State.Failed;
 					log.Info("LookupItCtext/FindProcFail: itNr={0}, [{1}]. ShortlistItem.State<-Failed, actualAnswer<-{2}", iterationNr, item, lc.actualAnswer);
-
-					if(lc.actualAnswer==lc.answersToCome)
-						lc.EndIteration();
-				}
+					EndIterationIfComplete();
+				}
+			}
+
+			/// <summary>
+			/// Discards a callback from an earlier iteration; otherwise counts it as one of the
+			/// round's answers. Must be called while lock(lc) is held.
+			/// </summary>
+			private bool CountIfCurrent(string procName)
+			{
+				if(lc.iterationNr!=iterationNr) {
+					log.Info("LookupItCtext/{0}: itNr={1}, [{2}]. Current itNr={3} => Discarding!", procName, iterationNr, item, lc.iterationNr);
+					return false;
+				}
+				lc.actualAnswer++;
+				return true;
+			}
+
+			/// <summary>
+			/// The last outstanding reply or failure of the round ends the iteration. Must be
+			/// called while lock(lc) is held.
+			/// </summary>
+			private void EndIterationIfComplete()
+			{
+				if(lc.actualAnswer==lc.answersToCome)
+					lc.EndIteration();
 			}
 		} // end class LookupItCtext
 	} // end abstract class LookupContext
@@ -309,13 +333,7 @@
 		}
 		protected override void CallFind(ShortListItem item)
 		{
-			// Each request gets a fresh iteration context that captures the current iterationNr,
-			// and its FIND_NODE events are wired to that context.
-			var itContext=new LookupIterationContext(item, iterationNr, this);
-			var find=new FIND_NODE_context(layer1, item.contact, findId);
-			find.OnResponse+=itContext.FindProcAnswer;
-			find.OnFailed+=itContext.FindProcFail;
-			find.Start();
+			CallFindNode(item);
 		}//end LookupNode
 	}// end class LookupNodeContext
 
@@ -333,11 +351,7 @@
 		}
 		protected override void CallFind(ShortListItem item)
 		{
-			var itContext=new LookupIterationContext(item, iterationNr, this);
-			var find=new FIND_NODE_context(layer1, item.contact, findId);
-			find.OnResponse+=itContext.FindProcAnswer;
-			find.OnFailed+=itContext.FindProcFail;
-			find.Start();
+			CallFindNode(item);
 		}//end LookupNode
 
 		public Contact FoundContact
